The skill battle lobby ignores the device back key (Escape in Unity). On Android, pressing back while the ranking, reward or description view is open does nothing, and from the main view it does not leave the lobby either. Only the on-screen buttons work. The panel also does not remember which view it is showing. Back should close whichever sub view is open, or leave the lobby from the main view, just as the on-screen buttons do. It must not fire while a fight or ranking request sent from the lobby is still waiting for its reply.

Today the panel moves between views only through button callbacks. ReturnClick always goes to MainState. OnReturnClick calls UIMain.Instance.ReturnToLastUIState() to leave the lobby. The description popup is closed by SkillBattleDescriptionRoot, which calls FadeToSkillState(SkillState.MainState) on this panel. Every one of these routes except OnReturnClick ends in EnterSkillState. That method toggles theMainRoot and the three detail roots, but it stores nothing. Once a view is shown, the panel has no record of which one it is.

That missing record is what blocks back key support. To answer "what does back mean right now" I need the current state. I can only rebuild it by checking which roots are active. That is fragile, because under SkillDescriptionState both theMainRoot and the description panel are active. So the first step is to record the state. The natural place is the end of EnterSkillState, since every view change already passes through it. FadeToSkillState, ReturnClick, ApplyInfo, ApplyRankList and the description root's close call all reach it, so none of them needs its own bookkeeping. I also expose the state as a read-only CurrentState property. A test can then check where the panel is without reading GameObject flags.

With the state known, the back behaviour maps directly onto the two existing exits. In MainState, back does what OnReturnClick does and leaves for the previous UI state. In SkillRankingState and SkillRewardState, back does what the sub views' own return buttons do, which is ReturnClick. SkillDescriptionState is the only case to think about. The popup is normally closed by SkillBattleDescriptionRoot, and what it calls is FadeToSkillState(MainState). ReturnClick does exactly that too, so the outcome is identical, just without whatever closing animation the root might play. I route back through ReturnClick and OnReturnClick rather than copying their bodies. If either exit changes later, the key follows it.

I considered a history stack, so that back would return to the previous view rather than to main. The lobby's structure makes that unnecessary. Every sub view is entered from the main view, and no sub view opens another. "Previous view" and "main view" are therefore always the same. A stack would only add state that can drift out of sync.

Reading the key belongs in Update with Input.GetKeyDown(KeyCode.Escape). It uses nothing beyond UnityEngine, which the file already imports. Unity does not call Update on an inactive MonoBehaviour, so the key is only read while the lobby panel is actually active. The logic itself goes into a public HandleBackKey method. Tests and any future global back dispatcher can then drive it without simulating input. It still has to be checked whether UIMain or GameMain already reacts to Escape globally. If one does, the two handlers would both fire, and one of them should defer to the other.

The harder part is the request round trips. BeganFightingClick and FadeToSkillRankingState both call GameMain.instance.EnterWaitServerPanel() and then send a request. The ranking reply comes back into ApplyRankList. The fight reply probably moves the UI to another state. If back were honoured while either request is pending, two things could go wrong. The player could leave the lobby and then have ApplyRankList switch a panel they have left into the ranking view. Or they could back out underneath the wait panel. So the panel needs to know a request of its own is pending, and it must ignore back until the reply arrives.

I mark the wait in both senders, before the send call rather than after. If a reply were ever delivered synchronously inside the send, it would then clear the mark instead of having the mark set after it. ApplyRankList and ApplyInfo both clear the mark on entry, because each is a reply that ends a wait. The fight start is different. Its reply most likely takes the player out of the lobby, which deactivates this panel. So I clear the mark in OnDisable. Otherwise a stale mark would survive into the next visit and lock the key there.

One hole remains: a reply that never reaches this panel at all. An error reply could be handled elsewhere and dismiss the wait panel without calling ApplyRankList. In that case the mark would never clear while the panel stays active, and the key would stay dead until the player left some other way. To prevent that, the mark stores Time.realtimeSinceStartup when it is set. The pending check treats a wait older than BackKeyLockSeconds, ten seconds, as over and clears it. I use real time rather than Time.time so that a changed timeScale cannot stretch or shrink the lock. Ten seconds is well beyond a normal round trip, yet short enough that a stuck lock recovers on its own.

Two examples show the difference. First, the player opens the reward view, so EnterSkillState(SkillRewardState) runs, and then presses back. Today nothing happens and the reward root stays up. With the change, currentState is SkillRewardState and nothing is pending. HandleBackKey calls ReturnClick, EnterSkillState(MainState) runs, theMainRoot becomes active, the reward root is hidden, and CurrentState reads MainState. A second back press in MainState calls OnReturnClick, which calls UIMain.Instance.ReturnToLastUIState(), just as the lobby's own return button does.

Second, the player taps ranking. FadeToSkillRankingState shows the wait panel, marks the wait at, say, realtime 100.0, and sends SendRankList(6). A back press at 103.0 finds 3 seconds elapsed, which is not more than 10, so the press is ignored. When ApplyRankList arrives it clears the mark and shows the ranking view, and the next back returns to main. If the reply were lost and the player pressed back at 111.0, the elapsed 11 seconds exceeds the limit. The mark is dropped and back acts on the current state, MainState, leaving the lobby.

The initial value of the recorded state is MainState. That matches what ApplyInfo shows on every entry, since it always ends with FadeToSkillState(SkillState.MainState). The case where Update runs before ApplyInfo on the very first activation therefore still maps back to leaving, which is the sensible choice for a lobby with nothing loaded.

Nothing callers rely on changes. FadeToSkillState keeps its signature and effect, and the description root's call still lands in MainState. UIMain still finds the component the same way. The label texts ApplyInfo writes are untouched, so "88", "4,321", "12", "7" and the like still come out as before. BeganFightingClick still shows the wait panel and sends the fight request, in the same order relative to each other. The header comment and the ReturnClick summary are updated so they describe the recorded state and the back key.

A test should pin down several things. CurrentState should follow each FadeToSkillState call. HandleBackKey should return to MainState from each of the three sub views. It should call the last-UI-state return from MainState. It should do nothing right after BeganFightingClick or FadeToSkillRankingState. After ApplyRankList it should work again, landing on MainState from the ranking view. A check that disabling and re-enabling the panel clears a pending wait would cover the OnDisable path.

@@ -3,7 +3,8 @@
  * counts from the enter response, stores the rank in player data, and shows the main view. The
  * fight and ranking buttons show the wait panel and send requests; the ranking reply comes back
  * through ApplyRankList. Every view change goes through EnterSkillState, which toggles the child
- * roots.
+ * roots and records the current state. The device back key (Escape) closes the open sub view, or
+ * leaves the panel from the main view, and is ignored while a request sent from here is pending.
  */
 using UnityEngine;
 
@@ -34,8 +35,26 @@
     
     public SkillBattleDescriptionRoot theSkillDescriptionPanel;
 
+    /// <summary>
+    /// How long the back key stays locked after a request is sent from this panel. The reply
+    /// normally lifts the lock; this only keeps a lost reply from locking the key for good.
+    /// </summary>
+    private const float BackKeyLockSeconds = 10f;
+
+    private SkillState currentState = SkillState.MainState;
+
+    private bool waitingForServer;
+
+    private float waitStartTime;
+
+    public SkillState CurrentState
+    {
+        get { return currentState; }
+    }
+
     public void ApplyInfo(C_SkillBattleEnterResponse proto)
     {
+        EndServerWait();
         maxClickNumLabel.text = proto.hitNum.ToString();
         maxDamageLabel.text = HelperTools.TranslateBigDecimalToGString((BigDecimal)proto.damage);
         // A rank of 0 shows the localized unranked text instead of a number.
@@ -69,12 +88,14 @@
     {
         //进入等待回复界面
         GameMain.instance.EnterWaitServerPanel();
+        BeginServerWait();
         NetSender.instance.SendStartSkillBattle();
     }
 
     public void FadeToSkillRankingState()
     {
         GameMain.instance.EnterWaitServerPanel();
+        BeginServerWait();
         NetSender.instance.SendRankList(6);
         
     }
@@ -96,7 +117,7 @@
 
     /// <summary>
     /// ReturnClick stays inside this panel, while OnReturnClick leaves it for the previous UI
-    /// state.
+    /// state. The device back key uses whichever of the two fits the current state.
     /// </summary>
     public void ReturnClick()
     {
@@ -108,8 +129,41 @@
         UIMain.Instance.ReturnToLastUIState();
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Sub views go back to MainState, the main view leaves the panel. Nothing happens while a
+    /// fight or ranking request from this panel still waits for its reply.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (IsWaitingForServer())
+        {
+            return;
+        }
+
+        switch (currentState)
+        {
+            case SkillState.MainState:
+                OnReturnClick();
+                break;
+            case SkillState.SkillRankingState:
+            case SkillState.SkillRewardState:
+            case SkillState.SkillDescriptionState:
+                ReturnClick();
+                break;
+        }
+    }
+
     public void ApplyRankList(C_RankListResponse result)
     {
+        EndServerWait();
         FadeToSkillState(SkillState.SkillRankingState);
         theSkillRankingDetail.ApplyInfo(result);
     }
@@ -129,6 +183,34 @@
         theSkillRankingDetail.gameObject.SetActive(targetState == SkillState.SkillRankingState);
         theSkillRewardDetail.gameObject.SetActive(targetState == SkillState.SkillRewardState);
         theSkillDescriptionPanel.gameObject.SetActive(targetState == SkillState.SkillDescriptionState);
+        currentState = targetState;
+    }
+
+    private void BeginServerWait()
+    {
+        waitingForServer = true;
+        waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndServerWait()
+    {
+        waitingForServer = false;
+    }
+
+    private bool IsWaitingForServer()
+    {
+        if (waitingForServer && Time.realtimeSinceStartup - waitStartTime > BackKeyLockSeconds)
+        {
+            waitingForServer = false;
+        }
+        return waitingForServer;
+    }
+
+    private void OnDisable()
+    {
+        // A reply that moves the UI to another state disables this panel, so a pending wait must
+        // not survive into the next visit.
+        EndServerWait();
     }
 
 
